The sync tests never let time pass for a device, so nothing checks what a sync does when the device's access token is about to expire or when the server rejects that token as expired. Token refresh is only tested through direct account calls. A sync that stalls or double-pushes in those cases would slip through. I want the two-device harness to be able to move one device's clock forward. I also want cases showing that a sync refreshes once, retries, and still delivers favorites and history to the other device. Ordinary syncs should make no refresh at all.

The two-device harness builds every device the same way. It makes its own library store, gets an account client from the shared fake server through `server.Client()`, signs in, and wraps both in a `SyncEngine`. That client runs on the real clock. The one test that covers token timing, the `Client_refreshes_before_expiry...` case, builds a client by hand with `server.Client(() => now)` and moves `now` forward. It only calls `LoginAsync`, `GetMeAsync` and `GetResumeAsync`. So refresh before expiry and refresh on `TOKEN_EXPIRED` are tested for single calls, and never for a sync, which makes several requests in a row and pushes local changes.

That is the gap. A sync is where a wrong refresh costs the most. If the engine sent a token with twenty seconds left, it could fail partway through. If it refreshed on every request, it would waste round trips. If a rejected push were replayed carelessly, the server log could take the same favorite twice. None of the current cases would notice any of this, because every device logs in moments before syncing and never ages.

The smallest way to let a device age is to give the harness's `Device` a clock it controls. I am adding a nullable `Now` field to `Device`, and the constructor creates its client with `server.Client(() => Now ?? DateTimeOffset.UtcNow)`. While `Now` is null, the clock is the real time, so every existing test behaves as before. Setting `Now` ahead ages that device's token without touching the other device.

I considered building the clock-driven devices by hand in the new tests, as the client test does. That would copy the whole store, resume and engine wiring from `Device`, and it would drift from how `AccountService` joins the pieces. A constructor parameter was the other option. A settable field fits better, because the test can decide when to move time after sign-in, and sign-in itself happens inside the constructor.

The first new case covers refresh before expiry during a sync. Device A marks song "3" as a favorite and adds it to history, then records its current access token. Its clock is set to `DateTimeOffset.UtcNow.AddSeconds(3580)`. That is the same offset the client test uses to trigger a refresh, about 20 seconds before the 3600-second lifetime ends. Today there is no way to express this against a device at all. With the change, A's sync should start with "POST auth/refresh". The test checks the first call recorded after the sync begins. Exactly one refresh should appear among that sync's calls, and A's session should end up holding a different access token from the recorded one. B's clock is untouched. Its sync afterwards must make no refresh, and it must still find favorite "3" and a single history entry titled "T3". That proves the refreshed requests actually carried A's changes.

The single-refresh assertion matters. After refreshing at client time plus 3580 seconds, the new token's lifetime probably counts from that same clock, so later requests in the sync have no reason to refresh again. If the engine or client checked expiry against a stale value, the check would show a second refresh.

The second case covers the server rejecting a token the client still trusts. A favorites song "4". The test then sets `server.Reject` for A's current `Session!.AccessToken` to "TOKEN_EXPIRED", the same map the client test uses. After A's sync there should be exactly one refresh among the new calls. A should hold a different token and still be signed in. `server.Pushed` should equal a single push of 1. The rejected request probably never reaches the fake server's sync handling, so the only recorded push is the retry, and the favorite goes out once. B's following sync should see "4" as a favorite.

Why `server.Pushed` and not a count of calls? I don't know which request comes first in a sync. In the first case I only pin the first call to the refresh, which holds whatever the engine sends next. In the second case the rejected request could be a pull or a push, depending on the engine's order. `Pushed` counts changes per accepted push, which is the count that matters for duplicates. The earlier cursor test already shows it records 5 and then 1 for two favorite pushes. History is empty in this case, so no other push should add to it.

I also want the absence of refreshes pinned where the clock is not moved. In the first existing favorite test, after A pushes and B pulls, I add a check that "POST auth/refresh" never appears in `server.Calls`. Without that, a bug that refreshed on every sync would pass all the new tests, since each of them expects a refresh. The new first case also checks this for B's pull on its own. `server.Calls` already supports `Count`, `Skip` and `TakeLast` elsewhere in the file, so slicing it with `Skip(before)` follows the file's existing pattern.

There is one edge case to check. Tokens come from one counter on the shared server, so the two devices hold different tokens. The `Reject` entry is keyed by A's exact token, so B is unaffected, and A's refreshed token is not in the map either. The second case also leaves `Now` null, which shows that a rejection alone forces the refresh with no help from the clock.

Another edge case is timing. A signs in inside the constructor, a moment before the test reads `DateTimeOffset.UtcNow` to set `Now`. So the real remaining lifetime is slightly under 20 seconds, which is still inside the refresh window, as in the client test. No part of the tests depends on the exact number of milliseconds.

I am leaving `SESSION_REVOKED` during a sync out of scope. What the engine should do with a revoked session partway through a sync is a product decision, and the client test already pins the client side. This work is about a sync surviving ordinary expiry.

The file's opening comment lists what the tests cover. It now also says that the tests check a sync surviving a token near expiry or one rejected as expired. The `Device` summary still holds as written, and the new field gets its own doc comment. That comment says null follows real time and that moving it ages the token without waiting.

Everything the new lines call already appears in the file in the same form. That covers `server.Reject`, `Session!.AccessToken`, `IsSignedIn`, `server.Pushed`, `server.Calls`, `Store.History()`, and `server.Client` with a clock delegate. The only other additions are xunit's `Assert.Single` with a predicate and `Assert.NotEqual`/`DoesNotContain`, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Runs two Device instances against one FakeAccountServer to check that favorites, history and the
- * resume position pass between devices, with the newer change winning. Other tests cover token
+ * resume position pass between devices, with the newer change winning, and that a sync still gets
+ * through when a device's access token is about to expire or is rejected as expired. Other tests cover token
  * refresh and sign-out in AccountClient, LibraryStore's playlists, history bound and tombstones,
  * and moving an old library folder whose changes are still in its write-ahead log.
  */
@@ -42,13 +43,18 @@
         /// Collects every resume state the sync hands to ResumeApplier.
         /// </summary>
         public List<ResumeState> Applied { get; } = new();
+        /// <summary>
+        /// The clock of this device's account client. Null follows the real time; setting it ahead
+        /// ages the access token without waiting.
+        /// </summary>
+        public DateTimeOffset? Now;
 
         public Device(FakeAccountServer server)
         {
             Store = SyncTests.Store(_dir);
             Store.ResumeProvider = () => Resume;
             Store.ResumeApplier = Applied.Add;
-            Api = server.Client();
+            Api = server.Client(() => Now ?? DateTimeOffset.UtcNow);
             // Each device signs in separately and gets its own token pair from the shared server.
             Api.LoginAsync("a@b.c", "password").GetAwaiter().GetResult();
             Engine = new SyncEngine(Api, Store);
@@ -69,6 +75,8 @@
         await b.Engine.SyncAsync();
         Assert.True(b.Store.IsFavorite("1"));
         Assert.Equal("T1", Assert.Single(b.Store.Favorites()).Title);
+        // Neither device's token is near expiry, so these syncs need no refresh.
+        Assert.DoesNotContain("POST auth/refresh", server.Calls);
 
         a.Store.SetFavorite(Song("1"), false);
         await a.Engine.SyncAsync();
@@ -119,6 +127,33 @@
         Assert.Equal(new[] { "2", "3", "4", "5" }, b.Store.Favorites().Select(s => s.Id).Order());
         // The stored cursor is the last log position seen.
         Assert.Equal("6", b.Store.GetMeta("sync_favorites_cursor"));
+    }
+
+    [Fact]
+    public async Task A_sync_started_just_before_the_token_expires_refreshes_first_and_still_carries_the_changes()
+    {
+        var server = new FakeAccountServer();
+        using var a = new Device(server);
+        using var b = new Device(server);
+        a.Store.SetFavorite(Song("3"), true);
+        a.Store.AddHistory(Song("3"));
+        var token = a.Api.Session!.AccessToken;
+        // 3580 seconds after sign-in A's token has about 20 seconds left, so the sync refreshes
+        // before its first request instead of sending a token that is about to expire.
+        a.Now = DateTimeOffset.UtcNow.AddSeconds(3580);
+        var before = server.Calls.Count;
+        await a.Engine.SyncAsync();
+        Assert.Equal("POST auth/refresh", server.Calls.Skip(before).First());
+        // The refreshed token lasts for the rest of the sync, so there is only one refresh.
+        Assert.Single(server.Calls.Skip(before), c => c == "POST auth/refresh");
+        Assert.NotEqual(token, a.Api.Session!.AccessToken);
+
+        // B's clock is untouched, so its pull needs no refresh and still finds A's changes.
+        before = server.Calls.Count;
+        await b.Engine.SyncAsync();
+        Assert.DoesNotContain("POST auth/refresh", server.Calls.Skip(before));
+        Assert.True(b.Store.IsFavorite("3"));
+        Assert.Equal("T3", Assert.Single(b.Store.History()).Title);
     }
 
     [Fact]
@@ -185,6 +220,28 @@
         var ex = await Assert.ThrowsAsync<ApiException>(() => api.GetMeAsync());
         Assert.Equal((401, "SESSION_REVOKED", "SESSION_REVOKED"), (ex.Status, ex.Code, reason));
         Assert.False(api.IsSignedIn);
+    }
+
+    [Fact]
+    public async Task A_sync_whose_token_is_rejected_as_expired_refreshes_retries_and_pushes_once()
+    {
+        var server = new FakeAccountServer();
+        using var a = new Device(server);
+        using var b = new Device(server);
+        a.Store.SetFavorite(Song("4"), true);
+        // The server rejects A's current token although A's own clock still trusts it.
+        var stale = a.Api.Session!.AccessToken;
+        server.Reject[stale] = "TOKEN_EXPIRED";
+        var before = server.Calls.Count;
+        await a.Engine.SyncAsync();
+        Assert.Single(server.Calls.Skip(before), c => c == "POST auth/refresh");
+        Assert.NotEqual(stale, a.Api.Session!.AccessToken);
+        Assert.True(a.Api.IsSignedIn);
+        // The rejected request never reached the log, and the retry sends the favorite once.
+        Assert.Equal(new[] { 1 }, server.Pushed);
+
+        await b.Engine.SyncAsync();
+        Assert.True(b.Store.IsFavorite("4"));
     }
 
     [Fact]
